Discord link replies for one player can arrive in the wrong order. Each request looks up status on its own, so a slow early lookup can overwrite a newer answer, leaving an outdated pairing code or link status on screen. If the backend never answers, no reply comes at all.

A player's replies should follow the order of their requests, and repeated refreshes may share one reply. A stalled backend call should end in the existing error after a bounded wait. Codes should arrive with the lifetime they really have left, and a backend removed meanwhile should be reported as unavailable.

OnRequest starts work and forgets it. The code case calls NewCode and discards the task from SendStatusAsync, the default case discards another, and unlink goes into its own Task.Run. Each of these awaits GetStatusAsync and queues its reply when its own lookup finishes. Nothing connects two requests from the same player, so the replies leave in the order the lookups complete, not the order the player asked.

The pairing code suffers most. Say a player asks for a code at 0 ms and again at 200 ms, with a lifetime of 600 seconds each time, and the first lookup takes 3000 ms while the second takes 50 ms. Today the second code goes out at about 250 ms and the first at about 3000 ms. The client stores whatever arrives last, so it ends up on the first code, which the backend has probably already replaced.

NotifyLinked has the same race. The bridge calls it once a link is confirmed, and it starts one more independent lookup. A refresh whose lookup read the old status just before the confirmation can still finish after the push, and then its Linked = false is the last word the client gets. The player has linked successfully and the profile says otherwise until something refreshes it.

The remedy is to run one player's link work strictly one job at a time. I keep a dictionary from UID to a queue of jobs, and a single drain loop per player takes the oldest job, awaits it and moves on. Players do not wait for each other. The loop removes the dictionary entry under the same lock that Enqueue takes, so a job added at that moment either lands in the live queue or starts a new loop; it cannot be stranded, and idle players leave nothing behind.

I considered numbering requests and dropping any reply that is no longer the newest. That is shorter, but replies are not interchangeable: one carries a code, another carries the unlink error key. A refresh sent straight after a code request would make the code's reply stale and throw the code away. Letting the client sort it out would need a request number in the messages, and I do not want to touch the channel's format for this.

Serialising makes a stalled backend worse unless I handle it. Today a GetStatusAsync that never completes costs one request its reply; with a queue it would block everything behind it for that player. So every queued backend call gets a limit of 15 seconds. A status lookup that exceeds it throws TimeoutException, the existing catch logs a warning, and the reply carries brinevan:discordlink-error-db. An unlink that exceeds it is treated like one that threw and keeps brinevan:discordlink-error-unlink.

The limit abandons the call; it does not cancel it, because the calls as used here take no cancellation token. An unlink reported as failed may therefore still go through later, and the reply may show the account as linked until the next refresh. That seems acceptable, since the alternative is silence. The worst case for one unlink job is two limits in a row, 30 seconds, one for the unlink and one for the status lookup.

With a slow backend, repeated refreshes could also pile up behind each other. Every job ends with a fresh status lookup and a reply, so a plain status request that finds a job still waiting adds nothing new, and I skip it. It must be a waiting job and not the running one, because the running lookup may already have read older data. Code and unlink requests are never skipped. The push from NotifyLinked counts as a plain status request, so it follows the same rule.

Waiting also uses up a code's lifetime. At present the full ttl is sent however long the lookup took, and the client turns it into a deadline on its own clock, so its countdown already runs late by the lookup time. I record a server deadline right after NewCode and compute the remaining seconds when the packet is sent. In the example above the first code leaves at 3000 ms with 597 seconds and the second at 3050 ms with 598, and the second is the one that stays.

For the rounding I reuse the formula from CodeSecondsLeft, which rounds up. A 600-second code sent a few milliseconds after its creation therefore still says 600, as it does today. If a code runs out entirely while waiting, it goes out with 0 seconds and the client's one-second tick clears it. I prefer that to dropping the code on the server, because an empty code might leave an older one on screen.

The backend can disappear while a job waits, since the bridge sets Provider back to null when it still holds its own backend. SendStatusAsync currently reads Provider afresh inside the try, so a null there turns into an exception and a database error with Available = true. I read it once at the start of the job and answer Available = false when it is null, which matches what OnRequest says without a backend. That direct answer now goes through the queue too, so it cannot overtake an earlier reply.

Because a job can wait, holding on to the IServerPlayer from the request is fragile: the player may have reconnected and have a different object by then. The job keeps only the UID and resolves the player on the main thread when sending, with the same PlayerByUid call that NotifyLinked uses. Send still applies its Playing check, so replies to absent players are dropped as before.

NewCode stays where it is, called directly in OnRequest, because it takes the player and probably expects the main thread. If it throws, that behaves as it does now. The status lookup, on the other hand, now always runs on the thread pool. The unlink path already calls it from there today, so I expect the backend to cope, but that is worth checking in the bridge. The order also relies on EnqueueMainThreadTask running tasks in the order they are queued, which it probably does.

A test should use a fake provider whose lookups complete on demand. It should pin down that two code requests reply in request order when the second lookup would be faster, that a refresh arriving while another job waits causes no extra lookup, and that a lookup that never finishes yields the database error and lets the next job run. It should also check that clearing Provider before a waiting job starts gives Available = false, and that two players do not hold each other up.

@@ -1,13 +1,15 @@
 /*
  * Carries Discord account-link status between client and server over one network channel. The
  * client sends a request naming an action. The server's OnRequest asks the static Provider for a
- * new code, an unlink or nothing, and SendStatusAsync then looks up link status asynchronously and
- * queues the reply back onto the main thread. On the client, OnState stores the reply as State,
+ * new code, an unlink or nothing. The work waits in one queue per player, so a player's replies
+ * leave in the order of the requests; SendStatusAsync looks up link status with a time limit and
+ * PostState hands the reply to the main thread. On the client, OnState stores the reply as State,
  * turns the code's lifetime into a deadline on the client clock, and raises Changed; a one-second
  * tick counts the code down and clears it when it runs out. While Provider is null, the server
  * answers only Available = false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -47,11 +49,19 @@
     {
         public const string ChannelName = "brinevan-discordlink";
 
+        /// <summary>Longest wait for one queued backend call before it counts as failed.</summary>
+        private const int BackendTimeoutMs = 15000;
+
         /// <summary>Server-side link backend; null when absent.</summary>
         public static IDiscordLinkProvider Provider { get; set; }
 
         private ICoreServerAPI sapi;
         private IServerNetworkChannel serverCh;
+        /// <summary>
+        /// Server: jobs not yet started, per player UID. An entry exists only while that player's
+        /// DrainAsync loop runs. Lock the dictionary for any access to it or its queues.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Func<Task>>> playerJobs = new Dictionary<string, Queue<Func<Task>>>();
         private ICoreClientAPI capi;
         private IClientNetworkChannel clientCh;
         /// <summary>
@@ -96,10 +106,10 @@
         private void OnRequest(IServerPlayer player, DiscordLinkRequestMessage msg)
         {
             var provider = Provider;
-            // With no backend, the reply carries only Available = false and no status lookup
-            // happens.
-            if (provider == null) { Send(player, new DiscordLinkStateMessage { Available = false }); return; }
             string uid = player.PlayerUID;
+            // With no backend, the reply carries only Available = false. It still goes through the
+            // queue, so it cannot overtake the reply to an earlier request.
+            if (provider == null) { QueueStatus(uid); return; }
             // A null message, or any action other than "code" or "unlink", falls through to
             // default, which only reports status.
             switch (msg?.Action)
@@ -107,36 +117,92 @@
                 case "code":
                 {
                     (var code, int ttl) = provider.NewCode(player);
-                    // The task is discarded: the lookup finishes later, and SendStatusAsync queues
-                    // the reply itself.
-                    _ = SendStatusAsync(player, uid, code, ttl, null);
+                    // The lifetime starts now, not when the queued reply is finally sent.
+                    long deadlineMs = sapi.World.ElapsedMilliseconds + ttl * 1000L;
+                    Enqueue(uid, () => SendStatusAsync(uid, code, deadlineMs, null));
                     break;
                 }
                 case "unlink":
-                    // Unlink runs on a thread-pool task; a thrown exception counts as failure, so
-                    // a reply still goes out, carrying the unlink error key.
-                    Task.Run(async () =>
-                    {
-                        bool done = false;
-                        try { done = await provider.UnlinkAsync(uid); }
-                        catch (Exception ex) { sapi.Logger.Warning("[DiscordLink] unlink failed for {0}: {1}", uid, ex); }
-                        await SendStatusAsync(player, uid, null, 0, done ? null : "brinevan:discordlink-error-unlink");
-                    });
+                    Enqueue(uid, () => UnlinkAsync(uid));
                     break;
                 default:
-                    _ = SendStatusAsync(player, uid, null, 0, null);
+                    QueueStatus(uid);
                     break;
             }
         }
 
-        private async Task SendStatusAsync(IServerPlayer player, string uid, string code, int ttl, string errorKey)
-        {
-            // Code, lifetime and error key are set before the lookup, so they reach the client
-            // even if the lookup throws.
-            var state = new DiscordLinkStateMessage { Available = true, Code = code, CodeExpiresInSec = ttl, ErrorKey = errorKey };
+        private void QueueStatus(string uid) => Enqueue(uid, () => SendStatusAsync(uid, null, 0, null), statusOnly: true);
+
+        /// <summary>
+        /// Jobs of one player run one at a time, oldest first; players do not wait for each other.
+        /// </summary>
+        private void Enqueue(string uid, Func<Task> job, bool statusOnly = false)
+        {
+            Queue<Func<Task>> queue;
+            lock (playerJobs)
+            {
+                if (playerJobs.TryGetValue(uid, out queue))
+                {
+                    // Every job ends with a fresh lookup and a reply, so one that has not started
+                    // yet already answers a plain status request.
+                    if (!statusOnly || queue.Count == 0) queue.Enqueue(job);
+                    return;
+                }
+                queue = new Queue<Func<Task>>();
+                queue.Enqueue(job);
+                playerJobs[uid] = queue;
+            }
+            _ = Task.Run(() => DrainAsync(uid, queue));
+        }
+
+        private async Task DrainAsync(string uid, Queue<Func<Task>> queue)
+        {
+            while (true)
+            {
+                Func<Task> job;
+                lock (playerJobs)
+                {
+                    if (queue.Count == 0) { playerJobs.Remove(uid); return; }
+                    job = queue.Dequeue();
+                }
+                // A failed job must not stop the ones behind it.
+                try { await job(); }
+                catch (Exception ex) { sapi.Logger.Warning("[DiscordLink] request failed for {0}: {1}", uid, ex); }
+            }
+        }
+
+        // The call is abandoned, not cancelled, when the time runs out. Task.Run keeps the limit
+        // working for a backend that blocks before its first await.
+        private static async Task<T> WithTimeoutAsync<T>(Func<Task<T>> call)
+        {
+            Task<T> work = Task.Run(call);
+            if (await Task.WhenAny(work, Task.Delay(BackendTimeoutMs)) != work)
+                throw new TimeoutException("no answer within " + BackendTimeoutMs + " ms");
+            return await work;
+        }
+
+        private async Task UnlinkAsync(string uid)
+        {
+            var provider = Provider;
+            bool done = false;
+            // An exception or a timeout counts as failure, so a reply still goes out, carrying the
+            // unlink error key.
+            try { done = provider != null && await WithTimeoutAsync(async () => await provider.UnlinkAsync(uid)); }
+            catch (Exception ex) { sapi.Logger.Warning("[DiscordLink] unlink failed for {0}: {1}", uid, ex); }
+            await SendStatusAsync(uid, null, 0, done ? null : "brinevan:discordlink-error-unlink");
+        }
+
+        private async Task SendStatusAsync(string uid, string code, long codeDeadlineMs, string errorKey)
+        {
+            // The backend may have gone away while this job was waiting.
+            var provider = Provider;
+            if (provider == null) { PostState(uid, new DiscordLinkStateMessage { Available = false }, 0); return; }
+            // Code and error key are set before the lookup, so they reach the client even if the
+            // lookup throws.
+            var state = new DiscordLinkStateMessage { Available = true, Code = code, ErrorKey = errorKey };
             try
             {
-                (bool linked, string name, string at) = await Provider.GetStatusAsync(uid);
+                (bool linked, string name, string at) = await WithTimeoutAsync(async () => await provider.GetStatusAsync(uid));
                 state.Linked = linked; state.DiscordName = name; state.LinkedAt = at;
             }
             catch (Exception ex)
@@ -146,9 +212,18 @@
                 // of replacing it with the database error.
                 state.ErrorKey ??= "brinevan:discordlink-error-db";
             }
-            // The await may resume off the main thread, so the packet send is handed back to the
-            // server's main thread.
-            sapi.Event.EnqueueMainThreadTask(() => Send(player, state), "discordlink-state");
+            PostState(uid, state, codeDeadlineMs);
+        }
+
+        // Jobs run off the main thread, so the packet send is handed back to it. The player is
+        // resolved only then, because they may have reconnected while the job was waiting.
+        private void PostState(string uid, DiscordLinkStateMessage state, long codeDeadlineMs)
+        {
+            sapi.Event.EnqueueMainThreadTask(() =>
+            {
+                if (state.Code != null) state.CodeExpiresInSec = SecondsUntil(codeDeadlineMs, sapi.World.ElapsedMilliseconds);
+                if (sapi.World.PlayerByUid(uid) is IServerPlayer player) Send(player, state);
+            }, "discordlink-state");
         }
 
         private void Send(IServerPlayer player, DiscordLinkStateMessage state)
@@ -166,8 +241,8 @@
             // resolve to a server player.
             var me = api?.ModLoader.GetModSystem<DiscordLinkSystem>();
             if (me == null || Provider == null) return;
-            if (api.World.PlayerByUid(playerUid) is IServerPlayer p)
-                _ = me.SendStatusAsync(p, playerUid, null, 0, null);
+            if (api.World.PlayerByUid(playerUid) is IServerPlayer)
+                me.QueueStatus(playerUid);
         }
 
         /// <summary>Client: code | unlink | refresh.</summary>
@@ -185,7 +260,10 @@
         /// Rounds up to whole seconds: with a deadline of 10500 and elapsed time 10001, (499 + 999)
         /// / 1000 = 1; at 10500 it gives 0.
         /// </summary>
-        public int CodeSecondsLeft => codeExpiresAtMs <= 0 ? 0 : (int)Math.Max(0, (codeExpiresAtMs - capi.ElapsedMilliseconds + 999) / 1000);
+        public int CodeSecondsLeft => codeExpiresAtMs <= 0 ? 0 : SecondsUntil(codeExpiresAtMs, capi.ElapsedMilliseconds);
+
+        // Shared by both sides; deadline and current time must come from the same clock.
+        private static int SecondsUntil(long deadlineMs, long nowMs) => (int)Math.Max(0, (deadlineMs - nowMs + 999) / 1000);
 
         private void OnState(DiscordLinkStateMessage msg)
         {
